The installer only recognises a SQL Server Express installation if it is exactly SQL Server 2019. Both the check for a previous install and the diagnostic look for that one registry key. A machine whose SQLEXPRESS instance is a newer release, such as SQL Server 2022, is therefore reported as having no SQL Server and is turned away, even though the database and connection would work.

The upgrade should accept the local SQLEXPRESS instance when it is SQL Server 2019 or later, and keep rejecting older releases. The file log should record which instance was found.

Two methods decide whether SQL Server Express is present. isSQLServerOnSystem is the first gate in IsInstallationCandidate. isSQLServerEXPRESS is test 2 of diagnosticTest. Both open the 64-bit HKLM view and ask only whether "SOFTWARE\\Microsoft\\Microsoft SQL Server\\MSSQL15.SQLEXPRESS" exists. The MSSQL15 prefix is the SQL Server 2019 major version. A newer release registers its SQLEXPRESS instance under a different id, for example MSSQL16.SQLEXPRESS, so on such a machine both methods return false.

The effect goes beyond a wrong log line. When isSQLServerOnSystem returns false, IsInstallationCandidate never calls dataBaseExists. It logs "SQLEXPRESS 2019 NOT EXIST OR MONITOR/QUALITANCE DDBB NOT EXIST." and falls back to the Access file check. Without the .mdb file it clears isCandidate. If the Access file does exist, diagnosticTest runs next. isSQLServerEXPRESS then reports no SQL Server, and the result depends on domain membership instead of on the connection test. Neither path ever checks the connection string, which names only localhost\SQLEXPRESS and master and would work for any version. The service check also uses the display name "SQL Server (SQLEXPRESS)", which does not carry a version. The only version-bound piece is the registry key name.

SQL Server keeps a map of instance names to instance ids under "Instance Names\SQL" below the same root. The value named after the instance, here SQLEXPRESS, holds the id, such as MSSQL15.SQLEXPRESS. Reading that value tells me which version owns the SQLEXPRESS instance. I don't have to guess ids or scan every MSSQLnn key.

I also want a floor on the version. The database and installer are built around 2019. An older instance, say MSSQL14.SQLEXPRESS, should not start passing. So I read the major number out of the id and accept it only when it is 15 or more. Ids that do not have the MSSQLn.instance form parse as 0 and are rejected, so the check fails closed.

I considered replacing the fixed key with a loop over subkeys whose names start with MSSQL and end with .SQLEXPRESS. That would pick up stale keys left by an uninstalled older or newer instance. It would also have to guess which key is live. The instance map is what the server itself maintains for the live name-to-id binding, so I use it. I keep the old behaviour only as a fallback: when the map is missing or has no SQLEXPRESS entry, the fixed MSSQL15.SQLEXPRESS key is checked directly. A machine that passes today for that reason still passes.

Both callers need the same answer, so one private helper, findSqlExpressInstanceId, returns the id or null. After reading the id it confirms that the instance key exists under the root, so a map entry without a matching instance key does not count. The two callers handle errors differently. isSQLServerEXPRESS wraps its registry access in a try that logs and returns false. isSQLServerOnSystem has no try, and its comment says registry errors propagate to IsInstallationCandidate. The helper therefore catches nothing, and each caller keeps its current error behaviour. The subkeys the helper opens are disposed with using. The old code never disposed the subkey it opened, but that makes no visible difference.

The root path, the instance name and the minimum major version become private constants next to the other location fields. The helper builds the map path, the fallback id and the instance key path from them, so the same literal does not have to be kept in sync in several places. The version parsing is a small separate method. It can be read on its own and reasoned about with plain inputs.

Example one is a machine whose map says MSSQL16.SQLEXPRESS, with that instance key present and the AlmeniaDDBBv2 database on it. Today isSQLServerOnSystem finds no MSSQL15.SQLEXPRESS key and returns false, and the installer goes down the Access path. With the new lines the helper returns "MSSQL16.SQLEXPRESS". isSQLServerOnSystem logs "SQLEXPRESS instance found: MSSQL16.SQLEXPRESS", then calls dataBaseExists. DB_ID gives a number, so it returns true. In the diagnostic, isSQLServerEXPRESS now returns true and the connection test decides.

Example two is a machine whose map says MSSQL14.SQLEXPRESS. The parsed major is 14, below 15, so the helper logs "SQLEXPRESS instance MSSQL14.SQLEXPRESS is older than SQL Server 2019." and returns null. Both callers then report no SQL Server. That matches today's result on such a machine unless a stale MSSQL15.SQLEXPRESS key happens to be lying around. In that one case today's code wrongly accepts it, and the new code rejects it, because the map names the live instance.

Several edge cases need care. A map value that is not a string, or is empty, counts as absent, so the fallback applies. An id like "MSSQL.SQLEXPRESS" has its dot at index 5. The parser requires the dot after index 5, so it gives 0 and the id is rejected without calling Substring. The version parse uses Int32.TryParse, so a non-numeric middle also gives 0. If the Instance Names key is missing, the first using gets null and skips the read. I put the null check inside the using, which accepts a null resource.

A few other things have to stay true. The header of diagnosticTest describes the branch as depending on whether "the SQLEXPRESS registry key exists", and its example uses "no SQLEXPRESS key" and "the key". That would now be wrong, so those sentences should speak of a registered SQLEXPRESS instance of SQL Server 2019 or later. The summaries of isSQLServerEXPRESS and isSQLServerOnSystem describe the single fixed key and need the same correction. The file-log line "SQLEXPRESS 2019 NOT EXIST ..." should say "2019 OR LATER", so the log does not mislead someone reading it on a machine that has 2022.

Callers see almost nothing new. App still calls IsInstallationCandidate, reads isCandidate, calls Unpack and reads isRunning. None of those signatures or meanings change. The visible differences are more machines passing and new lines in the file log: the found-instance line from isSQLServerOnSystem, and the too-old line when the map points at an older release. The older-release line can appear twice, once per caller, because the check runs in both places. The on-screen messages are unchanged.

A test should pin down the version parser with MSSQL15.SQLEXPRESS giving 15, MSSQL16.SQLEXPRESS giving 16, and MSSQL.SQLEXPRESS and an arbitrary string giving 0. Against a registry fixture it should confirm four cases. A map pointing at MSSQL16 with its key present is accepted. A map pointing at MSSQL14 is rejected even when an MSSQL15 key exists. A missing map with an MSSQL15 key is accepted, as today. A map entry whose instance key is absent is rejected.

@@ -73,6 +73,18 @@
         /// </summary>
         private String qualitanceAccessDDBBLocation = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\Almenia\QCR\AlmeniaDDBBv2.mdb";
         /// <summary>
+        /// Registry root under which SQL Server keeps its instance map and one key per instance.
+        /// </summary>
+        private const String sqlServerRegistryRoot = "SOFTWARE\\Microsoft\\Microsoft SQL Server";
+        /// <summary>
+        /// Name of the local instance the installer works with.
+        /// </summary>
+        private const String sqlExpressInstanceName = "SQLEXPRESS";
+        /// <summary>
+        /// Lowest accepted major version of the SQLEXPRESS instance; 15 is SQL Server 2019.
+        /// </summary>
+        private const int minimumSqlExpressMajorVersion = 15;
+        /// <summary>
         /// Destination of the unpacked installer; File.Create in Unpack replaces any file already
         /// there.
         /// </summary>
@@ -113,11 +125,11 @@
 #region[Diagnostic*** testing installation viability on the current ***/ computer
         /// <summary>
         /// Decision tree, logged step by step. A non-admin user always fails. For an admin, the
-        /// result depends on whether the SQLEXPRESS registry key exists. If it does, passing
-        /// requires a working connection; a failed connection fails whatever the service state is.
-        /// If it does not, passing requires the machine not to be on a domain. For example, an
-        /// admin with no SQLEXPRESS key on a standalone machine passes, while an admin with the
-        /// key, a failed connection and a running service fails.
+        /// result depends on whether a SQLEXPRESS instance of SQL Server 2019 or later is
+        /// registered. If it is, passing requires a working connection; a failed connection fails
+        /// whatever the service state is. If it is not, passing requires the machine not to be on
+        /// a domain. For example, an admin with no such instance on a standalone machine passes,
+        /// while an admin with one, a failed connection and a running service fails.
         /// </summary>
         private bool diagnosticTest()
         {
@@ -412,9 +424,8 @@
         }
 
         /// <summary>
-        /// Checks only whether the SQLEXPRESS instance key exists, using the 64-bit registry view
-        /// so a 32-bit process still sees the 64-bit hive. Errors are logged, and the method
-        /// returns false.
+        /// Checks only whether a SQLEXPRESS instance of SQL Server 2019 or later is registered, as
+        /// found by findSqlExpressInstanceId. Errors are logged, and the method returns false.
         /// </summary>
         private bool isSQLServerEXPRESS()
         {
@@ -422,13 +433,7 @@
 
             try
             {
-                using (RegistryKey keyHostServer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    if (null != keyHostServer.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\MSSQL15.SQLEXPRESS"))
-                    {
-                        exists = true;
-                    }
-                }
+                exists = (null != findSqlExpressInstanceId());
             }
             catch (Exception exp)
             {
@@ -525,6 +530,66 @@
             }
 
             return isServiceRunning;
+        }
+
+        /// <summary>
+        /// Returns the registry id of the local SQLEXPRESS instance (for example MSSQL15.SQLEXPRESS
+        /// or MSSQL16.SQLEXPRESS) when it is SQL Server 2019 or later and its instance key exists,
+        /// and null otherwise. The id is read from the Instance Names\SQL map in the 64-bit view;
+        /// when the map has no SQLEXPRESS entry, the fixed MSSQL15.SQLEXPRESS key is checked
+        /// directly. Registry errors propagate to the caller.
+        /// </summary>
+        private String findSqlExpressInstanceId()
+        {
+            using (RegistryKey keyHostServer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                String instanceId = null;
+
+                using (RegistryKey instanceNames = keyHostServer.OpenSubKey(sqlServerRegistryRoot + "\\Instance Names\\SQL"))
+                {
+                    if (null != instanceNames)
+                    {
+                        instanceId = instanceNames.GetValue(sqlExpressInstanceName) as String;
+                    }
+                }
+
+                if (String.IsNullOrEmpty(instanceId))
+                {
+                    instanceId = "MSSQL" + minimumSqlExpressMajorVersion + "." + sqlExpressInstanceName;
+                }
+                else if (sqlExpressMajorVersion(instanceId) < minimumSqlExpressMajorVersion)
+                {
+                    writeFileLogMessage(string.Format("SQLEXPRESS instance {0} is older than SQL Server 2019.", instanceId));
+                    return null;
+                }
+
+                using (RegistryKey instanceKey = keyHostServer.OpenSubKey(sqlServerRegistryRoot + "\\" + instanceId))
+                {
+                    if (null == instanceKey)
+                    {
+                        return null;
+                    }
+                }
+
+                return instanceId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the major version from an id of the form MSSQLn.instance; for example
+        /// MSSQL16.SQLEXPRESS gives 16. An id that does not have that form gives 0.
+        /// </summary>
+        private int sqlExpressMajorVersion(String instanceId)
+        {
+            int version = 0;
+            int dot = instanceId.IndexOf('.');
+
+            if (instanceId.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase) && dot > 5)
+            {
+                Int32.TryParse(instanceId.Substring(5, dot - 5), out version);
+            }
+
+            return version;
         }
 #endregion
         /// <summary>
@@ -570,7 +635,7 @@
             // find previous version of qualitance
             if (false == isSQLServerOnSystem())
             {
-                writeFileLogMessage("SQLEXPRESS 2019 NOT EXIST OR MONITOR/QUALITANCE DDBB NOT EXIST.");
+                writeFileLogMessage("SQLEXPRESS 2019 OR LATER NOT EXIST OR MONITOR/QUALITANCE DDBB NOT EXIST.");
                 writeLogMessage("");
 
                 if (File.Exists(qualitanceAccessDDBBLocation))
@@ -611,20 +676,20 @@
 
 
         /// <summary>
-        /// True only when the SQLEXPRESS key exists and the named database is on that instance.
-        /// Unlike isSQLServerEXPRESS, it has no try here, so registry errors propagate to
-        /// IsInstallationCandidate.
+        /// True only when a SQLEXPRESS instance of SQL Server 2019 or later is registered and the
+        /// named database is on that instance. Unlike isSQLServerEXPRESS, it has no try here, so
+        /// registry errors propagate to IsInstallationCandidate.
         /// </summary>
         private Boolean isSQLServerOnSystem()
         {
             Boolean exists = false;
 
-            using (RegistryKey keyHostServer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                if (null != keyHostServer.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\MSSQL15.SQLEXPRESS"))
-                {
-                    exists = true;
-                }
+            String instanceId = findSqlExpressInstanceId();
+
+            if (null != instanceId)
+            {
+                writeFileLogMessage(string.Format("SQLEXPRESS instance found: {0}", instanceId));
+                exists = true;
             }
 
             if (exists)
